The hover overlay on the label/artist picture does not follow the pointer reliably once its "more" menu is involved. It can vanish while that menu is still open, and it is dropped when the menu closes even though the pointer rests on the overlay or the more icon. It can also stay up after the pointer leaves the image if overlay controls have been switched off meanwhile. Each click on the button also adds more work to every later closing. The overlay should stay while the menu is open or the pointer is on the picture, and otherwise go away.

The overlay's visibility is decided in several handlers, and they do not agree on what "the pointer is still here" means. Img_MouseLeave keeps the overlay for OverlayBorder and MoreImage, OverlayBorder_OnMouseLeave keeps it only for img, and the closing handler in MoreButton_OnClick keeps it for img and MoreButton. Each is a slightly different answer to the same question, and the faults come from the gaps between them.

The first gap is the open menu. The constructor shows the overlay when the menu starts opening, and its comment says this keeps the overlay up while the menu covers the image and the mouse leaves it. Nothing in the leave handlers honours that. If the pointer moves from the overlay onto a menu item, Mouse.DirectlyOver is some element of the menu, which is not img, so OverlayBorder_OnMouseLeave collapses the overlay while the menu is still open. The button the menu was opened from probably disappears with it.

The second gap is the moment of closing. The handler in MoreButton_OnClick compares Mouse.DirectlyOver with img and MoreButton. DirectlyOver reports the innermost element under the pointer, so for a button with an image in it that is normally the image, not the button. The comment there says the rule is the same as in the mouse-leave handlers, but those test MoreImage and OverlayBorder, and this one tests neither.

Take the pointer resting on OverlayBorder when the menu closes. Under the present lines uiElement is OverlayBorder, so both inequalities hold and the overlay is collapsed under the pointer. The image beneath then probably gets a mouse enter and brings it back, which looks like a flicker. With HideThumbnailOverlayControls on, Img_MouseEnter returns early and it does not come back at all. Under the new lines OverlayBorder.IsMouseOver is true, and the overlay is left alone.

The third gap is the subscription itself. MoreButton_OnClick attaches a fresh lambda to Closed on every click and never detaches one. After three clicks, one closing runs three copies. They all reach the same result, so it is waste more than a wrong answer, but it grows for as long as the control lives. The reverse also holds: if the menu is opened by some route other than this click, for instance a right click on the button, before the button has ever been clicked, none of these closing checks is attached.

The last gap is the global setting. Img_MouseLeave returns at once when HideThumbnailOverlayControls is set. That setting is meant to stop hovering from showing the overlay, yet here it also stops leaving from hiding it. If the overlay is up when the setting is switched on, or was raised by the menu opening, leaving straight from the image leaves it on screen. OverlayBorder_OnMouseLeave has no such check, so the two exits disagree. I let both hide it, and I keep the check in Img_MouseEnter, where it belongs.

My approach is one test for the pointer and one method that hides the overlay when that test fails. IsPointerOverPicture asks img, OverlayBorder, MoreButton and MoreImage for IsMouseOver. That property covers an element's visual children too, so it does not matter whether the hit lands on the button, its image or a part of its template. I keep MoreImage in the list although it probably sits inside MoreButton, because Img_MouseLeave names it today and I do not want to lose a case on an assumption about the layout.

The smaller alternative is to add the missing names to each DirectlyOver comparison. That would mend the known cases, but it leaves three lists to keep in step and still misses any other child of the overlay. Asking RootGrid alone for IsMouseOver is shorter still, but if the grid holds anything beyond the picture, that would widen the area that keeps the overlay up, so I stay with the named elements.

For the open menu, both leave handlers go through HideOverlayAfterLeave, which returns while _moreMenu.IsOpen is true. I prefer the menu's own property to a flag set in Opening, because an opening that is cancelled would leave such a flag set and the overlay stuck. The closing handler does not go through that guard. It calls HideOverlayUnlessPointerOver directly, so the result does not depend on whether IsOpen has already turned false when Closed is raised.

The Closed subscription moves to the constructor, next to Opening. It is attached once and covers every way the button's menu can open. This matters more than before: since leaving is now ignored while the menu is open, the closing is the only event left to hide the overlay when the pointer has gone elsewhere in the meantime. I hold the menu in a readonly field so that the leave handlers and the click handler use the same object the constructor subscribed to. Nothing in these lines replaces the button's menu; it is still worth checking that no outside code does.

There is an ordering question at closing. The menu may hold mouse capture until about then, so IsMouseOver can be briefly out of date. If it reads false while the pointer is on the image, the overlay collapses and the next mouse enter shows it again, unless the setting forbids that. If it reads true while the pointer is gone, the following mouse leave hides it, because the menu is no longer open. Either way the state corrects itself, and the present lines rely on the same timing through Mouse.DirectlyOver.

As a second example, take the pointer moving from the overlay to the third menu item and the menu then being dismissed far from the picture. Today the overlay collapses on the first move. With the new lines IsOpen is true at that point and Visibility stays Visible; on closing, all four IsMouseOver values are false and it becomes Collapsed. With the menu closed, going from the overlay back to img still keeps the overlay, and going anywhere else still hides it.

The rest of MoreButton_OnClick keeps its order: placement target, placement to the left, opening, then making the overlay visible. I leave that last assignment in place because it does no harm and its comment explains the case it covers. The comment in Img_MouseEnter has to change, since it singles out OverlayBorder_OnMouseLeave as the handler that ignores the setting, and now neither leave handler reads it. The opening description gains a sentence stating the rule.

A test needs a real window, since these are pointer states. It should pin four things: the overlay is visible while the menu is open with the pointer on an item; it is still visible after closing with the pointer on OverlayBorder or MoreImage; it is collapsed after closing with the pointer elsewhere; and it is collapsed after leaving img with HideThumbnailOverlayControls on. Opening and closing the menu several times should give the same result each time.

@@ -4,7 +4,8 @@
  * LabelMode. A click on an item looks up the label for ArtistId, then either runs the matching
  * bound RelayCommand with ArtistId or browses to the found label. The closing handler unhooks and
  * clears the items so each opening builds a fresh menu. Files dropped on the root grid are passed
- * with ArtistId to the drop command.
+ * with ArtistId to the drop command. The overlay is kept while the "more" menu is open or the
+ * pointer is over the picture, and is hidden otherwise.
  */
 using System.Linq;
 using System.Windows;
@@ -79,6 +80,12 @@
     private RadContextMenu? _ctxMenu;
 
     /// <summary>
+    /// The menu attached to MoreButton. While it is open, the overlay stays up wherever the
+    /// pointer goes.
+    /// </summary>
+    private readonly RadContextMenu _moreMenu;
+
+    /// <summary>
     /// Indicates if label (rather than artist) mode is switched on
     /// </summary>
     public static readonly DependencyProperty LabelModeProperty =
@@ -166,10 +173,13 @@
     public LabelImageUserControl()
     {
         InitializeComponent();
-        // Showing the overlay when the button's menu starts opening keeps the overlay up while the
-        // menu covers the image and the mouse leaves it.
-        var menu = RadContextMenu.GetContextMenu(MoreButton);
-        menu.Opening += (_, _) =>
+        _moreMenu = RadContextMenu.GetContextMenu(MoreButton);
+        // Mouse-leave is ignored while the menu is open, so the overlay is checked again once the
+        // menu closes. Hooked once here, this covers every way the menu can be opened.
+        _moreMenu.Closed += (_, _) => HideOverlayUnlessPointerOver();
+        // The overlay is shown when the button's menu starts opening; HideOverlayAfterLeave then
+        // keeps it up while the menu covers the image and the mouse leaves it.
+        _moreMenu.Opening += (_, _) =>
         {
             OverlayBorder.Visibility = Visibility.Visible;
         };
@@ -177,8 +187,8 @@
 
     private void Img_MouseEnter(object sender, MouseEventArgs e)
     {
-        // This global setting stops hovering from showing the overlay; OverlayBorder_OnMouseLeave
-        // does not check it and still hides the overlay.
+        // This global setting stops hovering from showing the overlay. The mouse-leave handlers do
+        // not check it, so an overlay that is already up is still hidden.
         if (HeliumGlobal.Instance.HideThumbnailOverlayControls)
         {
             return;
@@ -191,57 +201,60 @@
 
     private void Img_MouseLeave(object sender, MouseEventArgs e)
     {
-        if (HeliumGlobal.Instance.HideThumbnailOverlayControls)
+        // The overlay sits over the image, so moving onto the overlay or the more button raises
+        // MouseLeave on the image; those targets keep the overlay shown instead of making it
+        // flicker.
+        HideOverlayAfterLeave();
+    }
+
+    private void OverlayBorder_OnMouseLeave(object sender, MouseEventArgs e)
+    {
+        // The reverse case: leaving the overlay back onto the image keeps it shown.
+        HideOverlayAfterLeave();
+    }
+
+    /// <summary>
+    /// Handles the pointer leaving the image or the overlay. An open "more" menu keeps the overlay
+    /// up; its Closed handler does the check later.
+    /// </summary>
+    private void HideOverlayAfterLeave()
+    {
+        if (_moreMenu.IsOpen)
         {
             return;
         }
-        var uiElement = Mouse.DirectlyOver as UIElement;
-        // The overlay sits over the image, so moving onto OverlayBorder or MoreImage raises
-        // MouseLeave on the image; those two targets keep the overlay shown instead of making it
-        // flicker.
-        if (uiElement != OverlayBorder && uiElement != MoreImage)
-        {
-            if (OverlayBorder.Visibility != Visibility.Collapsed)
-            {
-                OverlayBorder.Visibility = Visibility.Collapsed;
-            }
-        }
-    }
-
-    private void OverlayBorder_OnMouseLeave(object sender, MouseEventArgs e)
-    {
-        var uiElement = Mouse.DirectlyOver as UIElement;
-        // The reverse case: leaving the overlay back onto the image keeps it shown, and leaving to
-        // anywhere else hides it.
-        if (uiElement != img)
-        {
-            if (OverlayBorder.Visibility != Visibility.Collapsed)
-            {
-                OverlayBorder.Visibility = Visibility.Collapsed;
-            }
-        }
+        HideOverlayUnlessPointerOver();
+    }
+
+    /// <summary>
+    /// Collapses the overlay when the pointer is no longer over any part of the picture.
+    /// </summary>
+    private void HideOverlayUnlessPointerOver()
+    {
+        if (!IsPointerOverPicture())
+        {
+            OverlayBorder.Visibility = Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
+    /// IsMouseOver also covers child elements, so a hit on a part inside the button or the overlay
+    /// counts as well.
+    /// </summary>
+    private bool IsPointerOverPicture()
+    {
+        return img.IsMouseOver
+               || OverlayBorder.IsMouseOver
+               || MoreButton.IsMouseOver
+               || MoreImage.IsMouseOver;
     }
 
     private void MoreButton_OnClick(object sender, RoutedEventArgs e)
     {
-        var ctxMenu = RadContextMenu.GetContextMenu(MoreButton);
-        // After the menu closes, the overlay stays only if the pointer is over the image or the
-        // more button, as in the mouse-leave handlers.
-        ctxMenu.Closed += (_, _) =>
-        {
-            var uiElement = Mouse.DirectlyOver as UIElement;
-            if (uiElement != img && uiElement != MoreButton)
-            {
-                if (OverlayBorder.Visibility != Visibility.Collapsed)
-                {
-                    OverlayBorder.Visibility = Visibility.Collapsed;
-                }
-            }
-        };
-        ctxMenu.PlacementTarget = MoreButton;
+        _moreMenu.PlacementTarget = MoreButton;
         // The menu opens to the left of the button.
-        ctxMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Left;
-        ctxMenu.IsOpen = true;
+        _moreMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Left;
+        _moreMenu.IsOpen = true;
         // Setting this after opening keeps the overlay shown even when the click came while the
         // overlay was collapsed.
         OverlayBorder.Visibility = Visibility.Visible;
